Once a second the gold tick walks every slot, checks the double-gold flag on each occupied one, then reformats the per-second label even when the amount is unchanged. That is wasteful on a full board. The payout should stay the same with less work.

Every frame, Update counts down `timer`. When it drops below zero, it loops over `Levels`. For each slot with a level above 0 it reads `MainCanvas.instance.Isshuangbeijinbi` and branches to add either `miaohuoquJinbi` or twice that to `goldNum`. After the loop it always calls `SetSecondAddGoldText(GameData.LongNumToStr(goldNum) + "/s")`. That means one flag lookup and branch per occupied slot, plus a number-to-string conversion and a concatenation, on every tick. On an idle board the figure does not change from one tick to the next, so the label gets the same text each second and makes garbage for the collector.

The flag does not change during the loop, so I can sum the base values and double the total once afterwards. Doubling is exact in binary floating point, so `(a + b) * 2` gives the same float as `a * 2 + b * 2`. If `miaohuoquJinbi` is an integer type, the old `* 2` happened in integer arithmetic before the add. The results only differ near integer overflow, which table values are unlikely to reach. For the label I keep the last amount shown in a new private field and call `SetSecondAddGoldText` only when `goldNum` differs from it. I start that field at -1, a sum that can never occur, so the first tick always writes the label. I prefer this to a dirty flag set by every merge or spawn: it needs no hooks in other classes that change `Levels`, such as drag-and-drop merging.

`GameData.AddGold(goldNum)` still runs every tick with the full amount, and `timer` still resets to 1. Only the redundant label write is skipped. One risk is that something else probably overwrites that label, for example when the double-gold state is toggled. That case is safe: the doubled amount differs from the last one, so the label is rewritten on the next tick anyway.

Example: slots at levels 3, 0 and 1 whose table entries give 5 and 1. Today the tick adds 6, or 12 with double gold, and reformats "6/s" every second. After the change it adds the same 6 or 12. It formats "6/s" on the first tick only, and again when double gold makes the sum 12. A test should pin down that the payout is the same with the flag on and off, and that the label updates when the sum changes.

@@ -24,6 +24,11 @@
     private float timer = 1;
 
     /// <summary>
+    /// The per-second gold last written to the label; -1 so the first payout always writes it.
+    /// </summary>
+    private float lastGoldNum = -1;
+
+    /// <summary>
     /// Assigned only at the end of Start, after the slots are loaded.
     /// </summary>
     public static Grid_Parent instance;
@@ -95,17 +100,20 @@
                 //如果不是第一级，获赠金币
                 if (Levels[i].Level > 0)
                 {
-                    if (MainCanvas.instance.Isshuangbeijinbi)
-                    {
-                        goldNum += ReadData.instance.zixingche_Res.ZiXingChe_Res[Levels[i].Level - 1].miaohuoquJinbi * 2;
-                    }
-                    else
-                    {
-                        goldNum += ReadData.instance.zixingche_Res.ZiXingChe_Res[Levels[i].Level - 1].miaohuoquJinbi;
-                    }
-                }
-            }
-            MainCanvas.instance.SetSecondAddGoldText(GameData.LongNumToStr(goldNum) + "/s");
+                    goldNum += ReadData.instance.zixingche_Res.ZiXingChe_Res[Levels[i].Level - 1].miaohuoquJinbi;
+                }
+            }
+            // The double-gold flag cannot change during the loop, so the total is doubled once.
+            if (MainCanvas.instance.Isshuangbeijinbi)
+            {
+                goldNum *= 2;
+            }
+            // Only reformat the label when the per-second amount actually changes.
+            if (goldNum != lastGoldNum)
+            {
+                lastGoldNum = goldNum;
+                MainCanvas.instance.SetSecondAddGoldText(GameData.LongNumToStr(goldNum) + "/s");
+            }
 
             GameData.AddGold(goldNum);
             timer = 1;
